Holding down the shortcut for copy, move, header copy or content copy makes the command fire again on every keyboard auto-repeat. For a toggle this means the setting flips back and forth for as long as the keys are down, and its final state depends on how long the user held them.

One press should trigger each of these four toggles once, however long it is held. The ignored repeats should not go on to set off an access key in the view either. The shortcuts themselves, and the two add-selection commands, should stay as they are.

The four toggle commands each get a stock KeyGesture: Alt+C for copy, Alt+M for move, Alt+H for header copy and Alt+T for content copy. A stock KeyGesture compares the key and the modifiers of the incoming event and nothing else. It does not ask whether the event is a fresh press or one the keyboard generates because the key is still down. Windows sends those repeats as ordinary key-down events, so WPF matches the gesture again and runs the command again.

For most commands that is harmless or even wanted, but a toggle is the one kind where the number of runs decides the result. Suppose the user holds Alt+C long enough for one initial key-down and five repeats. Under the present lines the gesture matches six times, so the command is raised six times. The handlers live in the views and probably flip a flag on each call. If so, copy mode ends where it started and the user sees a flicker. With four repeats there are five matches and the mode ends up changed.

The information needed to tell the cases apart is in KeyEventArgs.IsRepeat, which is false for the first key-down and true for the generated ones. The natural place to look at it is the gesture, since that is where a key event becomes a command. I derive a small private class, SinglePressKeyGesture, from KeyGesture and override Matches. The base class still decides whether key and modifiers fit; my override only adds a decision about repeats on top of a positive answer.

I considered asking the Executed handlers to ignore repeats. By the time a handler runs it has ExecutedRoutedEventArgs, which carries the command and its parameter but not the key event, so it would have to guess from keyboard state or a timer. It would also have to be done in every view that binds one of these commands. Fixing the shared gesture covers all of them at once, and a button or menu click on the same command is untouched because it never passes through the gesture.

Returning false for a repeat is not quite enough. An event that no command claims carries on through WPF and can end up as access key input, so holding Alt+C might start activating a control whose label marks C as its access key. Today the matched command normally consumes those repeats. I therefore set Handled on a repeat that fits the gesture before returning false. A key event that does not fit is returned as false at once and left unmarked, so unrelated input passing through Matches is not swallowed.

With the new lines the same six Alt+C events give one true result, for the event with IsRepeat false, and five false results with Handled set to true. The toggle is raised once whether there are no repeats or fifty. Releasing C and pressing it again produces a new event with IsRepeat false, so deliberate double toggling still works.

Alt+H deserves a closer look, because the comment beside it says ShowHideHeaderItemsClass.ShowHeaderItemsWithoutData uses the same keys. Handled stops the event from reaching further elements, but it does not stop WPF from trying the remaining command bindings on the same element. If both commands are bound there and the header copy binding comes first, a repeat that I turn down could still match the other one. That overlap is already ambiguous, and settling it means choosing a different key, which is a separate decision. I record it in the comment, and whether any view binds both on one element still has to be checked.

The two add-selection commands keep the plain gesture. Adding is not a flip, and whether a repeated add is useful or a nuisance depends on handlers I would have to check first. I state the difference in the static constructor's summary so that nobody takes it for an oversight.

Compatibility looks safe. The new class is still a KeyGesture with the same key and modifiers, so the InputGestures collections keep one entry each and menus can still derive the shortcut text from it. Names, texts and owner types passed to RoutedUICommand do not change. The constructor forwards to the base one, so an invalid key and modifier pair is rejected as before. A view that declares its own KeyBinding with a separate Key and Modifiers makes its own gesture and will not benefit; that is probably rare here, but it is worth a search.

A test should pin down that each of the four toggle gestures matches a first key-down with its letter and Alt, that a repeat does not match and comes back handled, and that another letter neither matches nor gets marked. IsRepeat has no public setter and the modifiers come from live keyboard state, so this needs simulated input against a window with a counting handler. Holding Alt+C there should leave the counter at one.

@@ -58,6 +58,8 @@
         /// InputGestures. The Text strings are stored as written; nothing here looks them up as
         /// resource keys. If any of these calls throws, the type fails to initialize, and every
         /// later property read throws TypeInitializationException.
+        /// The four toggle commands use SinglePressKeyGesture, so holding the keys down runs them
+        /// once. The two add commands use a plain KeyGesture and run again on every key repeat.
         /// </summary>
         static CopyMoveToggleCommandClass()
         {
@@ -82,14 +84,14 @@
             string text3 = "CopyToggleCommand_TootTip";
             var ownerType3 = typeof(CopyMoveToggleCommandClass);
             var gestures3 = new InputGestureCollection();
-            gestures3.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
+            gestures3.Add(new SinglePressKeyGesture(Key.C, ModifierKeys.Alt));
             _myCopyToggleCommand = new RoutedUICommand(name3, text3, ownerType3, gestures3);
 
             string name4 = "MoveToggleCommand";
             string text4 = "MoveToggleCommand_ToolTip";
             var ownerType4 = typeof(CopyMoveToggleCommandClass);
             var gestures4 = new InputGestureCollection();
-            gestures4.Add(new KeyGesture(Key.M, ModifierKeys.Alt));
+            gestures4.Add(new SinglePressKeyGesture(Key.M, ModifierKeys.Alt));
             _myMoveToggleCommand = new RoutedUICommand(name4, text4, ownerType4, gestures4);
 
             // This Name differs from the property name CopyHeaderToggleCommand, so code that
@@ -99,15 +101,53 @@
             var ownerType5 = typeof(CopyMoveToggleCommandClass);
             var gestures5 = new InputGestureCollection();
             // ShowHideHeaderItemsClass.ShowHeaderItemsWithoutData also uses Alt+H as its gesture.
-            gestures5.Add(new KeyGesture(Key.H, ModifierKeys.Alt));
+            // If both are bound on the same element, a repeat ignored here can still match that one.
+            gestures5.Add(new SinglePressKeyGesture(Key.H, ModifierKeys.Alt));
             _myToggleCopyHeaderCommand = new RoutedUICommand(name5, text5, ownerType5, gestures5);
 
             string name6 = "ToggleSyncCopyContent";
             string text6 = "ToggleSyncCopyContent_ToolTip";
             var ownerType6 = typeof(CopyMoveToggleCommandClass);
             var gestures6 = new InputGestureCollection();
-            gestures6.Add(new KeyGesture(Key.T, ModifierKeys.Alt));
+            gestures6.Add(new SinglePressKeyGesture(Key.T, ModifierKeys.Alt));
             _myToggleCopyRichContentCommand = new RoutedUICommand(name6, text6, ownerType6, gestures6);
+        }
+
+        /// <summary>
+        /// A key gesture that matches the first key-down of a press and ignores the repeats that
+        /// the keyboard sends while the key stays down. A toggle needs this, because every extra
+        /// match would flip it back again.
+        /// </summary>
+        private sealed class SinglePressKeyGesture : KeyGesture
+        {
+            public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Returns true only for a fresh press of the key with its modifiers. A repeat of that
+            /// same combination returns false and is marked as handled.
+            /// </summary>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                // Input that does not fit the gesture must stay unhandled for others to use.
+                if (!base.Matches(targetElement, inputEventArgs))
+                {
+                    return false;
+                }
+
+                var keyArgs = inputEventArgs as KeyEventArgs;
+                if (keyArgs == null || !keyArgs.IsRepeat)
+                {
+                    return true;
+                }
+
+                // No command claims this event, so without Handled it would travel on and could
+                // activate a control that has the same letter as its access key.
+                keyArgs.Handled = true;
+                return false;
+            }
         }
     }
 
